The editor's letter shortcuts react to key combinations they were never meant for. Holding Control or Option is ignored, so Control+S splits the sound at the cursor, Option+E opens the effects and ⌥⌘V pastes. ⌘L also toggles looping as if L had been pressed alone. A mistyped or system-style combination can therefore change the audio.

Each letter shortcut should answer only to its own combination, either the bare letter or the letter with ⌘. Anything else should be left unhandled. Shift should keep working as it does today, and non-letter keys should not change.

The key handler reduces the modifiers to two flags before it reaches the letter cases. The flag called ctrl is really the Meta key, which is ⌘ here, and shift is Shift. Control and Option are not read at that point, so for every letter case a press with either of them held looks the same as one without. The guards that follow are built on ctrl and shift alone, and they inherit that blindness.

There are three shapes of guard and each one leaks differently. The cases written "when ctrl" accept ⌘ plus anything, so ⌥⌘X cuts and ⌃⌘W closes the window. The cases written "when !ctrl" accept everything except ⌘, so Control+M adds a marker and Option+B can flip the chain bypass. The cases with no guard at all are the loosest. S and V are protected from ⌘ only because a ⌘ case stands above them, and L has no ⌘ case above it, so ⌘L toggles the loop.

The most harmful example is Control+S. Its modifiers are just Control, so ctrl is false. The ⌘S case is skipped, the unguarded S case matches, SplitAtCursor runs and the event is marked handled. With the stricter flags, otherChord is true, which makes both command and plain false. Neither S case matches, nothing is split and this switch leaves Handled as it found it.

A second example is ⌥⌘V, where the modifiers are Meta and Alt. Today ctrl is true, so the paste case matches and PasteAsync is awaited. Afterwards command is false because Option is held, and plain is false because ⌘ is held, so neither the paste nor the view switch happens. That second part matters: if I tightened only the paste case and left the other V case unguarded, ⌥⌘V would fall through and toggle the spectrogram, which trades one surprise for another. The same goes for ⌥⌘S, which would stop saving and start splitting.

So the two groups have to be tightened together. I want two named flags next to the existing ones: command, meaning ⌘ without Control or Option, and plain, meaning none of the three. Every letter case then takes exactly one of them. Because the two can never both be true, the relative order of the ⌘S and plain S cases stops carrying meaning, and the comment that warns about that order becomes false. It should say instead why the plain guard is there. The comment about ⌘⇧Z staying above ⌘Z remains true, since both of those use command and differ only by shift.

Redefining ctrl itself would be shorter, because the ⌘ cases could stay as written. I prefer not to. The flag is declared for the whole handler, and any non-letter key that reads it would silently change too. The bare-letter cases would also get worse: with a narrower ctrl, "when !ctrl" would become true for ⌥⌘M and a marker would appear where none does now. Separate names keep the change to the letters and make each guard say what it means.

Another option is to return early whenever Control or Option is down. That is too blunt for a handler that also serves keys such as Esc and Tab, where a modifier may well be meaningful or harmless. Guarding only the letter cases means I do not have to decide that question for the other keys, and they keep the conditions they have.

Shift deliberately stays out of both flags. Today ⇧S splits and ⇧⌘S saves, and those presses keep giving the same result, because otherChord looks only at Control and Alt. Redo still needs ⌘⇧Z or ⌘Y. The one change that involves neither Control nor Option is ⌘L, which stops toggling the loop; L, with or without Shift, still does it.

Leaving the unmatched combinations unhandled is as important as not acting on them. The window attaches this handler to KeyDownEvent with the tunnel strategy, so it sees the press before the focused control does, and marking it handled here would normally swallow it. With no case matching, the press carries on, and a control or a menu elsewhere can probably still make use of it. I would rather not consume it quietly, since that would make the editor look as if it owned combinations it ignores.

A test should press S with Control and then with Option on a loaded file and check that the audio is not split and the event stays unhandled. It should press V with ⌥⌘ and check that neither a paste nor a view switch happens, which pins the fall-through risk. ⌘L should leave the loop toggle alone while plain L flips it. Plain S, ⌘S, ⇧⌘S, ⌘Z and ⌘⇧Z need a check as well, so that the tightening does not cost any of the intended combinations.

@@ -27,6 +27,15 @@
         }
         bool ctrl = e.KeyModifiers.HasFlag(KeyModifiers.Meta);
         bool shift = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+        // Letter shortcuts answer only to their own chord. Control or Option makes it a different
+        // one, so ⌃S must not split and ⌥⌘V must not paste. Shift is left out on purpose: the
+        // cases that care about it test it themselves. Non-letter keys keep using ctrl as it is.
+        bool otherChord = e.KeyModifiers.HasFlag(KeyModifiers.Control)
+            || e.KeyModifiers.HasFlag(KeyModifiers.Alt);
+        // ⌘ and the letter.
+        bool command = ctrl && !otherChord;
+        // The letter alone.
+        bool plain = !ctrl && !otherChord;
         // Only Esc is acted on while a job runs or no file is loaded; every other shortcut needs
         // an idle session to work on.
         if (IsBusy || _session is null) {
@@ -46,52 +55,53 @@
                 e.Handled = true;
                 break;
 
-            case Key.A when ctrl:
+            case Key.A when command:
                 Waveform.SelectAll();
                 e.Handled = true;
                 break;
 
             // Redo answers both ⌘⇧Z and ⌘Y; this case must stay above the plain ⌘Z case, because
             // the first matching guard wins and ⌘Z alone would otherwise swallow ⌘⇧Z.
-            case Key.Z when ctrl && shift:
-            case Key.Y when ctrl:
+            case Key.Z when command && shift:
+            case Key.Y when command:
                 // Handled is set before the await so the event is marked consumed while it is
                 // still being routed; after the first await it has already moved on.
                 e.Handled = true;
                 await UndoRedoAsync(false);
                 break;
-            case Key.Z when ctrl:
+            case Key.Z when command:
                 e.Handled = true;
                 await UndoRedoAsync(true);
                 break;
 
             // ⌘S saves; a plain S splits at the cursor.
-            case Key.S when ctrl:
+            case Key.S when command:
                 e.Handled = true;
                 await SaveAsync();
                 break;
-            // The unguarded S case must follow the ⌘S case, or ⌘S would split instead of saving.
-            case Key.S:
+            // The guard matters here: a chord that ⌘S turns down, such as ⌥⌘S, must not fall
+            // through and split the audio.
+            case Key.S when plain:
                 SplitAtCursor();
                 e.Handled = true;
                 break;
 
-            case Key.C when ctrl:
+            case Key.C when command:
                 Copy();
                 e.Handled = true;
                 break;
 
-            case Key.X when ctrl:
+            case Key.X when command:
                 e.Handled = true;
                 await CutAsync();
                 break;
 
-            case Key.V when ctrl:
+            case Key.V when command:
                 e.Handled = true;
                 await PasteAsync();
                 break;
             // A plain V switches between the waveform and the spectrogram.
-            case Key.V:
+            case Key.V when plain:
                 // The toggle is flipped first and then read back, so the view shown always matches
                 // the button's state.
                 SpectrogramToggle.IsChecked = !SpectrogramToggle.IsChecked.GetValueOrDefault();
@@ -101,14 +111,14 @@
                 e.Handled = true;
                 break;
 
-            case Key.W when ctrl:
+            case Key.W when command:
                 Close();
                 e.Handled = true;
                 break;
 
             // Add marker at the playhead while playing, otherwise at the selection's
             // start or the waveform cursor.
-            case Key.M when !ctrl:
+            case Key.M when plain:
                 AddMarker(_player.IsPlaying
                     ? _player.PositionFrame
                     : Selection.IsEmpty ? Waveform.CursorFrame : Selection.Start);
@@ -124,35 +134,35 @@
                 e.Handled = true;
                 break;
 
-            case Key.L:
+            case Key.L when plain:
                 LoopToggle.IsChecked = !LoopToggle.IsChecked.GetValueOrDefault();
                 SetLoop(LoopToggle.IsChecked.GetValueOrDefault());
                 e.Handled = true;
                 break;
 
-            case Key.E when !ctrl:
+            case Key.E when plain:
                 ShowEffects();
                 e.Handled = true;
                 break;
 
-            case Key.G when !ctrl:
+            case Key.G when plain:
                 SetHandTool(!HandToggle.IsChecked.GetValueOrDefault());
                 e.Handled = true;
                 break;
 
-            case Key.B when !ctrl:
+            case Key.B when plain:
                 // With an empty chain there is nothing to bypass, so the key is consumed without
                 // changing the bypass state.
                 if (_chain.Count > 0) { SetChainBypassed(!_chainBypassed); }
                 e.Handled = true;
                 break;
 
-            case Key.H when !ctrl:
+            case Key.H when plain:
                 ShowHistoryPanel(!HistoryPanel.IsVisible);
                 e.Handled = true;
                 break;
 
-            case Key.I when !ctrl:
+            case Key.I when plain:
                 ShowInserts(!PluginBar.IsVisible);
                 e.Handled = true;
                 break;
